Let callers withdraw a child process start that is still waiting its turn. Starts run one after another, and today a caller that no longer wants one, say because its site was stopped meanwhile, has no way to say so: the process is launched anyway and has to be cleaned up afterwards.

A caller should be able to pass a cancellation token to StartAsync. If it fires before the start's turn comes, nothing is launched and the returned task ends as cancelled straight away. Once launching has begun, cancellation has no effect and the caller still gets the process or the fault. Calls without a token behave as before.

StartAsync wraps each request in an Action and adds it to _queue, and the comment on that field says the items run in the order they were queued. There is one _thread field, so a request waits for everything ahead of it. The method takes only a ProcessStartInfo and a siteId, and hands back started.Task. Between the call and the item's turn, nothing a caller can do reaches the item.

That matters because a start is not a harmless piece of work. If a site is stopped while its start is waiting, the item still runs when its turn comes, and its result is a live child that nobody wants. The caller then has to keep awaiting the task just to learn which process to kill. Abandoning the await is worse, because the child probably stays up for as long as the node does. The fix belongs here, since only the launcher knows whether an item has been reached yet.

The obvious cheap answer is to put WaitAsync with a token around the returned task on the caller's side. That frees the caller but leaves the item in the queue, so the process is launched with no one holding it. Checking IsCancellationRequested at the top of the queued lambda has the opposite flaw: nothing is launched, but the caller only hears about it when the queue gets that far. I want both halves, so the token has to settle the task itself and also stop the queued item.

Two threads can now want to decide the same request: whichever one cancels the token, and the launcher thread as it reaches the item. If they merely raced on the TaskCompletionSource, the launcher could begin a launch, lose to a late cancellation, and have a running process with no task to deliver it through. So the decision has to come before the launch. I put a small private class, PendingStart, around one integer, and both sides go through Interlocked.Exchange on it. Whoever sees 0 first owns the outcome, and the other side does nothing.

This gives a rule that is easy to state: cancellation counts until the launcher claims the start, and not after. I considered killing the process when the token fires mid-launch, but that would give this method a second job, and the caller receives the Process anyway and can stop it. It also means that after a successful claim no cancellation can touch started, so whatever the item does to complete the task from there on needs no change.

Take two requests, one for "site-a" whose launch is slow and one for "site-b" queued behind it, where the second caller changes its mind while the first is in progress. Under the present lines there is no token to pass, so the second item runs after the first and a process for "site-b" is launched. Under the new lines the cancel callback finds _settled at 0, sets it to 1 and cancels the task at once, while "site-a" is still launching. When the launcher gets to the second item, TryClaim reads 1, returns false, and the lambda returns before its try block.

The second example is a start requested after shutdown has begun. Add throws InvalidOperationException and today the task faults with "The node is shutting down." With no token, or one that has not fired, TryClaim succeeds in that catch block and the same fault is set. If the token had already fired, the task is cancelled and the claim fails, so it stays cancelled. Claiming there, instead of leaving the line alone, also releases the token registration, which would otherwise linger for a request that was never queued.

Registrations deserve care in general, because a caller may well pass a token that lives as long as a site or the host. TryClaim therefore drops its registration as soon as it wins. I use Unregister and not Dispose, since Dispose can wait for a callback that is already running and the launcher thread should not be held up by that. A token that is cancelled on entry makes Register run the callback inside the constructor, so the other fields are assigned first; the item is still queued, but it is skipped when reached. The started source already runs its continuations asynchronously, so an awaiter's code does not run inside the thread that cancels.

The new parameter is optional and comes last, so ordinary calls with two arguments still compile and get a token that never fires. The constructor is untouched, which is what matters to the singleton registration in Program.cs. The comment on _queue needs a small addition, because a withdrawn item keeps its place in the order but does nothing.

Tests can use the injectable spawn delegate to hold the first start open. The main one should cancel a second start while the first is blocked, check that its task is cancelled before the first is released, and then check that spawn is never called for it. Another should cancel a token while its own spawn is in progress and expect the process to come back normally. Two short ones should cover a token cancelled before the call, and a shutdown start without a token still giving its present message.

@@ -18,7 +18,8 @@
     private readonly Func<ProcessStartInfo, Process> _spawn;
     private readonly Thread _thread;
     /// <summary>
-    /// Work items run in the order they were queued.
+    /// Work items run in the order they were queued. A start cancelled while it waits keeps its
+    /// place but does nothing when its turn comes.
     /// </summary>
     private readonly BlockingCollection<Action> _queue = new();
     private int _disposed;
@@ -47,18 +48,31 @@
     /// or could not be adopted by the node's guard: a child outside the guard would outlive
     /// a killed node.
     /// </summary>
-    public Task<Process> StartAsync(ProcessStartInfo start, string siteId)
+    /// <remarks>
+    /// Cancelling withdraws a start that is still waiting its turn: the task is cancelled at once
+    /// and no process is launched. Once launching has begun the token is ignored, so the caller
+    /// always receives a process that was started for it.
+    /// </remarks>
+    public Task<Process> StartAsync(ProcessStartInfo start, string siteId,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(start);
         // Continuations run asynchronously, so an awaiter's code never runs on the launcher thread
         // and holds up later starts.
         var started = new TaskCompletionSource<Process>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = new PendingStart(started, cancellationToken);
         try
         {
             // Add throws InvalidOperationException once CompleteAdding has been called, which is
             // mapped to a shutdown error below.
             _queue.Add(() =>
             {
+                // Claimed before anything is launched, so a late cancel cannot orphan a child.
+                if (!pending.TryClaim())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Recording comes before Register, so if adoption throws, the pid is still in
@@ -78,7 +92,10 @@
         }
         catch (InvalidOperationException)
         {
-            started.TrySetException(new InvalidOperationException("The node is shutting down."));
+            if (pending.TryClaim())
+            {
+                started.TrySetException(new InvalidOperationException("The node is shutting down."));
+            }
         }
 
         return started.Task;
@@ -118,4 +135,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// Decides who settles a queued start: the launcher by claiming it, or the caller by cancelling
+    /// it. Only the first of the two takes effect.
+    /// </summary>
+    private sealed class PendingStart
+    {
+        private readonly TaskCompletionSource<Process> _started;
+        private readonly CancellationToken _cancellationToken;
+        private readonly CancellationTokenRegistration _registration;
+        private int _settled;
+
+        public PendingStart(TaskCompletionSource<Process> started, CancellationToken cancellationToken)
+        {
+            _started = started;
+            _cancellationToken = cancellationToken;
+            // Registered last: with a token that is already cancelled, Cancel runs right here.
+            _registration = cancellationToken.Register(Cancel);
+        }
+
+        /// <summary>Returns false if the start was cancelled first.</summary>
+        public bool TryClaim()
+        {
+            if (Interlocked.Exchange(ref _settled, 1) != 0)
+            {
+                return false;
+            }
+
+            // Unlike Dispose, Unregister does not wait for a callback that is already running.
+            _registration.Unregister();
+            return true;
+        }
+
+        private void Cancel()
+        {
+            if (Interlocked.Exchange(ref _settled, 1) == 0)
+            {
+                _started.TrySetCanceled(_cancellationToken);
+            }
+        }
+    }
 }
